The store setup command spells out its string loading twice and its icon loading twice, so any change to either has to be made in two places. The two string loads have also drifted apart: only the first records which store aliases the strings belong to. After the user changes the store term, every caption read reloads everything, and if the term is changed back, the caption, message and tooltip keep the wording of the abandoned term. Remove the repetition, and make the strings follow each change of term, including a return to the first one, reloading only when the term has changed.

The constructor fills m_caption, m_message and m_tooltip from IDS_STORE, IDS_WIZARD_TO_STEP_YOU3 and IDS_SETUP_STORE, and then stores the two current aliases in StoreAlias and PluralStoreAlias. Refresh repeats the same three GetStr calls word for word but leaves the aliases alone. The icons show a plainer form of the same repetition: two Bitmap constructions that differ only in a file name, each followed by GetHbitmap.

The string duplication is more than untidy. Strings and aliases belong together, because the aliases are only useful as a record of what the strings were loaded under. With the loading written out twice, one copy keeps that record and the other does not, and the comment in Refresh even admits that strings are reloaded on every Caption read once the aliases differ.

Take a command constructed while the aliases are "Store" and "Stores", with the user then switching to "Branch" and "Branches". Today the next Caption read sees a difference and reloads, and so does every read after it, since the record still says "Store". If the user goes back to "Store" and "Stores", both comparisons give 0, Refresh returns early, and m_caption still holds what was loaded under "Branch". I infer that the resource text depends on the alias, which is the only reason I can think of for this check to exist.

So I want one method, LoadStrings, that loads the three strings and records the aliases, called from the constructor and from the Caption getter. In the same example, the first read after the switch reloads and records "Branch" and "Branches", and a second read finds nothing changed and just returns base.Caption. After the switch back, the comparison is "Branch" against "Store", which differs, so the strings are loaded again under the right term.

I could share only the three GetStr calls and leave the recording in the constructor. That would remove the repeated lines while keeping the cause of the stale wording, and the shared method would still need a comment explaining why the record is out of date. Dropping the check and reloading on every read would be shorter still, but it would do resource lookups on every read even when the term never changes, which the present check avoids.

With the loading moved out, Refresh is only a condition with an early return in front of it. I turn the condition into a private property, StoreTermChanged, and let the getter say directly that it loads when the term has changed. Negating the test turns "both equal" into "either differs", so a change to the plural alone still triggers a reload. I keep string.Compare rather than moving to the inequality operator, because its comparison is culture-sensitive and I have no reason to alter which aliases count as equal. It also accepts null on either side, which matters if an alias can be unset.

Order inside LoadStrings deserves a little care. The aliases are recorded last, as the constructor does now, so if a GetStr call throws, the old record stays and the next read tries again. In the constructor I set m_name before loading, which matches the state the command is in whenever the strings are reloaded later. The message and tooltip are still brought up to date only through a Caption read.

For the icons, a small LoadIcon method takes the file name and puts the shared "dalraRa.BAExtension.res." prefix in front, so the same two resource names are requested as today. It returns the IntPtr from GetHbitmap, the same value the fields are assigned now, and using System is already there for the type. I leave the lifetime of the Bitmap objects as it is, since that is a separate question. The command is registered in a menu by its full type name, so the class name and the parameterless constructor stay as they are, and everything I add is private.

A test should construct the command under one pair of aliases, change them, read Caption and check for the new wording, then restore the first pair and check that Caption, message and tooltip return to the first wording. A case where only the plural alias changes is worth having too. Whether the aliases can be set from a test still has to be checked. The comments describing the aliases as captured at construction stop being true, so they need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the command that opens the store setup wizard. It loads small and large icons from
  * embedded resources, along with localized caption, message and tooltip strings. It records the
- * store aliases when constructed, and each read of Caption reloads the strings once the aliases
- * differ from those records. The command is enabled when signed in with an organizational level 2
+ * store aliases whenever it loads the strings, and a read of Caption reloads them if the aliases
+ * have changed since. The command is enabled when signed in with an organizational level 2
  * account, or otherwise whenever the base command is enabled.
  */
 using System;
@@ -15,45 +15,47 @@
     [Guid("84388ED9-CCA3-4873-A33C-ADDC0461E1CD")]
     public class BAStoreSetupCommand : Common.BaseCommand
     {
+        // The store terms that the current strings were loaded with.
         private string StoreAlias;
         private string PluralStoreAlias;
 
         public BAStoreSetupCommand()
         {
-            Bitmap bm = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("dalraRa.BAExtension.res.BusinessStoreSetup16.png"));
-            m_bitmap = bm.GetHbitmap();
+            m_bitmap = LoadIcon("BusinessStoreSetup16.png");
+            m_largeBitmap = LoadIcon("BusinessStoreSetup32.png");
 
-            Bitmap lg = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("dalraRa.BAExtension.res.BusinessStoreSetup32.png"));
-            m_largeBitmap = lg.GetHbitmap();
-
-            m_caption = Common.RMW.GetStr("IDS_STORE", this);
-            m_message = Common.RMW.GetStr("IDS_WIZARD_TO_STEP_YOU3", this);
             m_name = "BA9StoreSetup";
-            m_tooltip = Common.RMW.GetStr("IDS_SETUP_STORE", this);
-
-            // Captured so Refresh can tell whether the store term has changed since
-            // construction.
-            StoreAlias = Common.RMW.StoreAlias;
-            PluralStoreAlias = Common.RMW.PluralStoreAlias;
+            LoadStrings();
         }
 
-        private void Refresh()
+        private bool StoreTermChanged =>
+            string.Compare(StoreAlias, Common.RMW.StoreAlias) != 0 || string.Compare(PluralStoreAlias, Common.RMW.PluralStoreAlias) != 0;
+
+        private IntPtr LoadIcon(string fileName)
         {
-            // The recorded aliases are not updated here, so once they differ the strings are
-            // reloaded on every Caption read.
-            if (string.Compare(StoreAlias, Common.RMW.StoreAlias) == 0 && string.Compare(PluralStoreAlias, Common.RMW.PluralStoreAlias) == 0)
-                return;
+            Bitmap icon = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("dalraRa.BAExtension.res." + fileName));
+            return icon.GetHbitmap();
+        }
+
+        private void LoadStrings()
+        {
             m_caption = Common.RMW.GetStr("IDS_STORE", this);
             m_message = Common.RMW.GetStr("IDS_WIZARD_TO_STEP_YOU3", this);
             m_tooltip = Common.RMW.GetStr("IDS_SETUP_STORE", this);
+
+            // Recorded on every load, so StoreTermChanged always compares with the terms behind
+            // the current strings.
+            StoreAlias = Common.RMW.StoreAlias;
+            PluralStoreAlias = Common.RMW.PluralStoreAlias;
         }
         public override string Caption
         {
             get
             {
-                // Refreshing on each read lets the caption follow a store term the user changed
+                // Checking on each read lets the caption follow a store term the user changed
                 // later.
-                Refresh();
+                if (StoreTermChanged)
+                    LoadStrings();
                 return base.Caption;
             }
         }
